The star rating widget fixes the mail-or-store cutoff at four stars. A publisher missing from the built-in list gets a mail draft with no recipient. Projects should be able to set both from the inspector, and today's behaviour should stay the default.

RateAsButton lights the first n stars. Outside the special publisher branch, it then opens a mailto link when n<4 and the market listing otherwise. The cutoff is a literal, so a project that wants only five-star ratings sent to the store has to edit the script. GetEmail maps the normalised publisher name to an address. Its default case returns string.Empty, so any unlisted publisher gets a draft like "mailto:?subject=...". That draft has no recipient, and the low-score feedback is effectively lost unless the player types an address.

I want two serialized public fields on the component. One is a minimum store rating, defaulting to 4. The other is a fallback address, defaulting to empty. The condition becomes n<minStoreRating, and the default case returns fallbackEmail. I prefer fields over method parameters because RateAsButton(int n) is probably wired to UI buttons that pass only the star count, and callers invoke it with a single int. The defaults reproduce the current behaviour exactly. A negative or too-high threshold simply routes everything one way, which is a reasonable result for an inspector setting.

For example, n=4 today opens "market://details?id=" plus the bundle id. With minStoreRating set to 5, it opens the mailto draft with "I rate this game at 4". With defaults it still goes to the market. An unlisted publisher today gets "mailto:?subject=". With fallbackEmail filled in, the address appears after "mailto:". Known publishers keep their mapped address, because only the default case changes. The "Amazing Games" branch never consults either field, and I leave it alone.

The comments describing the routing and the empty address have to be reworded so they name the new fields rather than the fixed numbers. If the inspector leaves the string null, concatenation still yields an empty recipient, so nothing new can throw. Existing tests that press 3, 4, 1 and 2 stars only check star states, so they are unaffected. A new test should set minStoreRating and confirm the star display still follows n.

@@ -11,6 +11,18 @@
 public class RateAs : MonoBehaviour {
 	public GameObject[] starsOn;
 	public GameObject[] starsOff; 
+	
+	/// <summary>
+	/// Lowest star count that opens the store listing; anything below opens a mail draft.
+	/// The default of 4 keeps ratings 1 to 3 on mail and 4 and 5 on the store.
+	/// </summary>
+	public int minStoreRating = 4;
+	
+	/// <summary>
+	/// Recipient for the mail draft when the publisher name matches no known entry. Left empty,
+	/// the draft opens with no recipient.
+	/// </summary>
+	public string fallbackEmail = string.Empty;
 	
 	/// <summary>
 	/// Assumes both arrays hold at least five entries; fewer would throw an index error here and in
@@ -63,9 +75,9 @@
 			case "wonderanimals": email = "contact28@mail.example"; break;
 			case "worldofcubes": email = "contact29@mail.example"; break;
 			case "epicmobilestudio": email = "contact30@mail.example"; break;
-			// An unrecognised publisher gets an empty address, so the mail link opens with no
-			// recipient.
-			default : email = string.Empty; break;
+			// An unrecognised publisher gets fallbackEmail, which is empty unless set in the
+			// inspector; an empty address opens the mail link with no recipient.
+			default : email = fallbackEmail; break;
 		}
 		
 		return email;
@@ -93,9 +105,10 @@
 		// routing and always opens its own store URL.
 		if(Application.companyName != "Amazing Games" && Application.companyName != "AmazingGames")
 		{	
-			// Ratings 1 to 3 go to mail with the product name as subject and the score in the
-			// body; ratings 4 and 5 open the market listing.
-			if(n<4) Application.OpenURL("mailto:"+GetEmail()+"?subject="+Application.productName+"&body=I rate this game at "+n);
+			// Ratings below minStoreRating go to mail with the product name as subject and the
+			// score in the body; the rest open the market listing. The default of 4 sends 1 to 3
+			// to mail and 4 and 5 to the market.
+			if(n<minStoreRating) Application.OpenURL("mailto:"+GetEmail()+"?subject="+Application.productName+"&body=I rate this game at "+n);
 			else    Application.OpenURL("market://details?id="+Application.bundleIdentifier);
 		}
 		else    Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p="+Application.bundleIdentifier);
